Loading the player's data after login retries the avatar request up to three times regardless of why it failed. If the social session has already expired, or expires between attempts, every retry is bound to fail too. The player waits behind the loading popup for nothing and gets only the last, less useful message. When the session is not valid, the state should skip the pointless requests and go straight to the offline state. It should report the failure once, keeping the existing three-attempt behaviour for ordinary failures while the session is valid.

Begin shows the loading popup and checks Entity.CurrentUser.IsOnline. If the user is already online it calls success and moves to DaldeVelSagaFacebookState. Otherwise it starts GetPlayerData. GetPlayerData calls DaldeVelSagaSocialFacade.GetPlayerAvatar. On failure it recurses while count < 2, so attempts run with count 0, 1 and 2. After the third failure it changes to DaldeVelSagaOfflineState and then calls fail with the last message. Nothing checks whether the session these requests depend on is still usable. The state's own IsOnline override already says it: in this state, online status comes from DaldeVelSagaSocialFacade.CheckSessionValid(). The retry logic ignores that signal.

The cause is plain. The retry decision looks only at the counter. An invalid session is not a transient failure, and a second or third GetPlayerAvatar cannot fix it. Yet the loop spends every attempt on it. Take a user who is not online and whose session has already expired when Begin runs. Today that gives three GetPlayerAvatar calls, each failing, then the offline state and one fail call with the third message. Under the new lines Begin sees the invalid session and makes no request. It changes to the offline state and calls fail once with a fixed message saying the social session is not valid. Now take a session that is valid at Begin but expires after the first failure. Today two more requests still follow. With the change, the failure callback with count 0 sees the session is invalid and gives up at once, passing that first failure's message on.

I check the session in two places. The first is in Begin, before the first request, as an else-if between the already-online branch and the call to GetPlayerData. The second is in the failure callback, as an extra condition next to count < 2. I use CheckSessionValid rather than IsLogged, which asks BHFacebook directly. The avatar request goes through the social facade, and this state already treats the facade's check as the source of truth for being online. The already-online branch stays first and untouched. A user whose data is already loaded still succeeds at once, as today.

Both exits to the offline state now share the same two steps: change to DaldeVelSagaOfflineState, then call fail if it is set. I pull these into one small private helper and call it from both exits. That keeps the existing order the same, state change first and fail second, so callers of fail still see the state machine already offline. The fixed message for the early exit becomes a private constant next to the callback fields. I do not use a localization key, because I cannot be sure such a key exists. The messages from GetPlayerAvatar are passed through unchanged, as they are now.

One alternative is to check the session only in Begin. That misses a session that expires mid-sequence, which is exactly where the wasted retries happen. Another is to check only before each retry. That still fires one doomed request when the session is already invalid at Begin. Checking at both points covers both cases without changing how many attempts a healthy session gets.

End needs no change. Any ChangeState away from this state already runs End, which hides the loading popup. So the early exit from Begin also clears the popup it just showed. The popup is still set to loading and given its text before the check. I leave it that way rather than reorder Begin, since End undoes it right away.

Two comments need updating. The header comment says the state otherwise tries up to three times. The comment in the failure callback explains the count 0, 1, 2 sequence. Both should say that an invalid session ends the attempts at once. A caller will notice one difference: fail can now arrive immediately, with the new fixed message, instead of after three avatar requests. Code that only counts fail calls, like the saga test that adds each message to a list, still gets exactly one call per failed load.

Tests should cover three cases. With an invalid session at Begin and a user who is not online, GetPlayerAvatar is never called, the state is offline and fail receives the session message once. With the session becoming invalid after the first failure, there is exactly one request and one fail carrying that request's message. With a valid session throughout and three failures, there are three requests and the last message is reported, as before.

@@ -1,7 +1,9 @@
 /*
  * Loads the player's data after login with the loading popup shown. An already-online user
- * succeeds at once. Otherwise GetPlayerData tries up to three times and then moves to the Facebook
- * state or the offline state.
+ * succeeds at once. A user whose social session is not valid goes straight to the offline state,
+ * since no request can succeed without it. Otherwise GetPlayerData tries up to three times, giving
+ * up early if the session stops being valid, and then moves to the Facebook state or the offline
+ * state.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public class DaldeVelSagaLoadingFacebookUserDataState : DaldeVelSagaBaseState {
         Action success;
         Action<string> fail;
+
+        // Reported through fail when loading is abandoned because the session is not valid.
+        const string InvalidSessionMessage = "The social session is not valid.";
 
         public DaldeVelSagaLoadingFacebookUserDataState(Action success, Action<string> fail) {
             this.success = success;
@@ -37,6 +42,9 @@
                 }
                 // success is called before the state change, and End then hides the loading popup.
                 StateMachine.ChangeState(new DaldeVelSagaFacebookState());
+            } else if (!DaldeVelSagaSocialFacade.CheckSessionValid()) {
+                // Without a valid session every attempt would fail, so there is nothing to retry.
+                GoOffline(InvalidSessionMessage);
             } else {
                 GetPlayerData();
             }
@@ -59,16 +67,22 @@
                 
             }, (string message) => {
                 // Attempts use count 0, 1 and 2, so the third failure switches to the offline
-                // state and reports the last message.
-                if (count < 2) {
+                // state and reports the last message. A session that is no longer valid ends the
+                // attempts at once and reports the message of the failure just received.
+                if (count < 2 && DaldeVelSagaSocialFacade.CheckSessionValid()) {
                     GetPlayerData(count + 1);
                 } else {
-                    StateMachine.ChangeState(new DaldeVelSagaOfflineState());
-                    if (fail != null) {
-                        fail(message);
-                    }
+                    GoOffline(message);
                 }
             });
         }
+
+        void GoOffline(string message) {
+            // The state changes before fail is called, so callers see the offline state.
+            StateMachine.ChangeState(new DaldeVelSagaOfflineState());
+            if (fail != null) {
+                fail(message);
+            }
+        }
     }
 }
